On a kart row, each of the three level IDs reads 0 until it is set. A level whose ID was never supplied therefore looks exactly like one that was deliberately given ID 0. Code that receives a row has no way to tell "nobody filled this level" from "this level was filled with 0".

Let callers ask a row whether the ID of level 1, 2 or 3 has been set, with an explicit 0 counting as set. Asking about any other level number should be refused with an argument error. Stored values and the existing properties must behave as they do now.

The level IDs are plain long fields. _ID_Level1 starts at default(long), which is 0, and the comment above it admits the consequence: an untouched level cannot be told apart from one given ID 0 and no text. That is the gap to close. The information exists for a moment, when a caller runs the setter, and then it is lost.

The setters make the loss complete. ID_Level2, for example, only assigns when _ID_Level2 differs from value. On a new row, setting ID_Level2 to 0 compares 0 with 0, skips the assignment and leaves no trace. Reading it back gives 0, and reading ID_Level3, which nobody has touched, also gives 0. Nothing in the object separates the two cases.

The most direct idea is to make the IDs nullable, so that null means not supplied. I reject it because the properties are public and typed long. Any caller that assigns one to a long variable or passes it on as a long would stop compiling, and an unset ID would no longer read 0. Treating 0 itself as "not set" is no better, since it only repeats today's ambiguity under a new name. So I keep the types and values and record separately that each ID setter has run.

That record is three private bools, one per level, each starting at false. I declare them next to _RowNumber, after the three level groups, instead of inside the groups. The level groups hold the row's data, whereas these describe how the row was filled, and one comment can explain all three together.

Where the mark is made matters most. If it went inside the existing if block, setting 0 on a new row would still go unrecorded, and that is the very case at issue. So each ID setter marks its level before the comparison. The comparison and the assignment stay as they are, which means the getter returns the same number as before in every case. I put a short comment in the level 1 setter, because someone tidying up could easily move the mark into the block and quietly break it.

With this in place, take a new row where a caller sets ID_Level2 to 0. ID_Level2 still reads 0, but IsLevelIDSet(2) returns true while IsLevelIDSet(3) returns false. If a caller sets ID_Level1 to 15 and later to 15 again, the second call marks the level again and skips the assignment, so the ID is 15 and the answer is true. If it is then set back to 0, the value becomes 0 and the answer stays true, because a caller did supply it.

I expose this as one method taking the level number, not as three boolean properties. Rows like this are probably bound to grids or reports somewhere, and binding works from public properties, so extra ones could turn up as unexpected columns. A method avoids that. It also suits code that loops over the levels. The class has a region for methods that holds only the constructor today, so that is where it goes.

A level number outside 1 to 3 is a caller's mistake. Returning false for 0 or 4 would read as "that level was not filled", which hides the mistake. I throw ArgumentOutOfRangeException instead, with the parameter name and the offending value. I write it with its System prefix at the two places that mention it, so the file needs no using directive for a single type.

There are limits worth stating. Only the ID setters count: a row given a codeConcatLevel1 but no ID still answers false for level 1. I think that is right, since the question is about the ID, and the strings already show their own state by being null or not. Also, code that copies a row by assigning every property marks all three IDs on the copy, even when the source never had them set. The same holds for a loader that writes 0 for a missing ID. Whether any loader here does so still has to be checked before anyone relies on the answer for loaded rows. The method's comment says that only running the setter counts. The header comment and the level 1 comment also need mending, since the first says the class does nothing beyond storing and returning, and the second says the two cases cannot be told apart.

A test should start from a new row and expect false for all three levels. It should then set one ID to 0 and expect true for that level only, with the value still 0, and repeat this for each level so that a crossed field would be caught. It should also check that a non-zero ID answers true, that returning it to 0 keeps it true, that setting only a string leaves the answer false, and that levels 0 and 4 throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of values, each reached through a public property backed by its own private field,
- * with no logic beyond storing and returning what callers set. Besides the row's own values it
+ * with no logic beyond storing and returning what callers set and recording which of the level IDs
+ * have been set, which IsLevelIDSet reports. Besides the row's own values it
  * carries three parallel groups of fields, one per level numbered 1 to 3, each with an ID,
  * concatenated code, name, fax, mem, two mobile numbers, phone, type name and codeMeli. Nothing
  * links the groups or fills one from another, so a caller sets each level separately. Every setter
@@ -47,8 +48,8 @@
         #endregion
         #region LevelAfloat #1
         /// <summary>
-        /// Level 1 fields: the ID starts at 0 and the strings at null, so an untouched level cannot
-        /// be told apart from one given ID 0 and no text.
+        /// Level 1 fields: the ID starts at 0 and the strings at null, so these values alone do not
+        /// tell an untouched level from one given ID 0 and no text; IsLevelIDSet does.
         /// </summary>
         private long _ID_Level1 = default(long);
         private string _codeConcatLevel1 = default(string);
@@ -121,6 +122,16 @@
         private string _codeMeliL3 = default(string);
         #endregion
         private int _RowNumber = default(int);
+
+        /// <summary>
+        /// One mark per level, turned on by the first run of that level's ID setter and never
+        /// turned off again. They describe how the row was filled and are not part of its data.
+        /// </summary>
+        private bool _isIDSetLevel1 = default(bool);
+
+        private bool _isIDSetLevel2 = default(bool);
+
+        private bool _isIDSetLevel3 = default(bool);
         #region Class & DataSpecial Methods
         /// <summary>
         /// Leaves every field at its default; no constructor takes values, so callers use the
@@ -128,6 +139,31 @@
         /// </summary>
         public viewKartLevelfloat()
         {
+        }
+        /// <summary>
+        /// Tells whether the ID of the given level has been set on this row, which the ID itself
+        /// cannot show while it reads 0. Any run of the ID setter counts, also with 0; setting the
+        /// level's other properties does not. This is a method and not a property so that binding
+        /// to the row's public properties gains no extra columns.
+        /// </summary>
+        /// <param name="level">Level number, from 1 to 3.</param>
+        /// <returns>true if the ID of that level has been set, otherwise false.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// level is not 1, 2 or 3.
+        /// </exception>
+        public bool IsLevelIDSet(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return _isIDSetLevel1;
+                case 2:
+                    return _isIDSetLevel2;
+                case 3:
+                    return _isIDSetLevel3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level", level, "The level must be 1, 2 or 3.");
+            }
         }
         #endregion
         #region Properties
@@ -270,6 +306,9 @@
             get { return _ID_Level1; }
             set
             {
+                // Marked outside the comparison, so that setting 0 on a new row, where the
+                // assignment is skipped, still counts as set.
+                _isIDSetLevel1 = true;
                 if (_ID_Level1 != value)
                 {
                     _ID_Level1 = value;
@@ -400,6 +439,7 @@
             get { return _ID_Level2; }
             set
             {
+                _isIDSetLevel2 = true;
                 if (_ID_Level2 != value)
                 {
                     _ID_Level2 = value;
@@ -519,6 +559,7 @@
             get { return _ID_Level3; }
             set
             {
+                _isIDSetLevel3 = true;
                 if (_ID_Level3 != value)
                 {
                     _ID_Level3 = value;
